When an activity is aborted, the exception that signals it usually says nothing useful. Raised without arguments, it supplies no text of its own, so anyone reading its message gets only whatever the base class provides. The same gap exists when a caller passes a null or empty message. Whoever handles or records the abort should be able to tell from the message that the user aborted the activity. Every way of constructing the exception should give that meaningful default, while any non-empty message a caller passes must come through exactly as it does today. The constructor comments should describe this correctly.

The parameterless constructor of PalAbortActivityException has an empty body and no initializer, so it runs the parameterless constructor of PalException and contributes no message. That matters because this is the form the program actually uses: the remote service base, the executor visitor, the script runner and the sample classes all throw it with no arguments. The script runner also catches the type, so at least one place holds the object and may want to report why things stopped.

What a reader sees today therefore depends entirely on the base class. If PalException simply defers to System.Exception, which is probably so, the text is the framework's generic sentence saying that an exception of this type was thrown. That tells a developer the class name and an operator nothing. The other four constructors hand message straight to the base, so a null probably ends in the same generic sentence, and an empty string probably ends in an empty message, which is worse.

The remedy belongs in this class and not at the throw sites. Each of them could pass a text, but then the same sentence would be repeated across two projects and the next bare throw would bring the gap back. As I understand the type, it always means that the user cancelled, so it can state that itself. One private constant, "The activity was aborted by the user.", holds the wording, and the parameterless constructor passes it to the base constructor that takes a message.

For the constructors that accept a message I want a small private helper, MessageOrDefault, which returns the caller's text unless it is null or empty. Overriding the Message property would be the other obvious route, but it would have to guess whether the base had already substituted something, and PalException may have its own handling there. Deciding before the base constructor runs avoids that. The helper has to be static, since an instance member cannot be used in a constructor initializer.

Take new PalAbortActivityException() first. Under the present lines no text is passed on; under the new ones the base receives "The activity was aborted by the user.". Now take new PalAbortActivityException("", inner). At present the base receives the empty string together with inner; afterwards it receives the default sentence together with the same inner. With "Weighing cancelled" as the message, the base receives "Weighing cancelled" both before and after.

Two edges deserve a decision. A message made only of spaces still passes through untouched, because I test for null or empty and nothing more; it is odd input, but it is something the caller wrote. The two constructors with a localization key get the same fallback for message only. The key, its arguments and the error code go to the base as before, and I do not invent a default key, because a client would need a matching entry for it. The fallback is therefore plain English text wherever no localized one applies.

Compatibility looks good. No signature changes, so every existing throw and catch still compiles. The driver's exception code compares the type for exact equality with PalAbortActivityException, which argues against introducing a more specific subclass for user aborts; keeping the one type leaves that comparison intact. The visible difference is the message text for bare, null or empty construction. It still has to be checked that nothing compares the old generic text, and that the parameterless PalException constructor sets nothing that the message constructor leaves out.

The comments need attention as well. The summary of the constructor that takes only a message claims a reference to an inner exception, which that constructor does not accept, so it should speak of a message instead. Each message parameter should mention the fallback. A test should pin the default sentence for the bare constructor, and for null and empty messages through each of the other four, then confirm that a non-empty message, the inner exception and the localization values arrive unchanged.

@@ -16,54 +16,74 @@
     public class PalAbortActivityException : PalException
     {
         /// <summary>
-        /// Initializes a new instance of the PalAbortActivityException class.
+        /// The error message that is used if the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The activity was aborted by the user.";
+
+        /// <summary>
+        /// Initializes a new instance of the PalAbortActivityException class with a message saying that the user aborted the activity.
         /// </summary>
         public PalAbortActivityException()
+            : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PalAbortActivityException class with a specified error message.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.
+        /// If it is null or empty, the message says that the user aborted the activity.</param>
+        public PalAbortActivityException(string message)
+            : base(MessageOrDefault(message))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the PalAbortActivityException class with a reference to the inner exception that is the cause of this exception.
         /// </summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
-        public PalAbortActivityException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the PalAbortActivityException class with a reference to the inner exception that is the cause of this exception.
-        /// </summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="message">The error message that explains the reason for the exception.
+        /// If it is null or empty, the message says that the user aborted the activity.</param>
         /// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that fis the inner exception.</param>
         public PalAbortActivityException(string message, Exception inner)
-            : base(message, inner)
+            : base(MessageOrDefault(message), inner)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the PalAbortActivityException class.
         /// </summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="message">The error message that explains the reason for the exception.
+        /// If it is null or empty, the message says that the user aborted the activity.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that fis the inner exception.</param>
         /// <param name="localizationkey">Key to use at the client site to get a localized message</param>
         /// <param name="localizationArguments">Array of arguments to pass to the localized message (use string.Format formatting characters)</param>
         public PalAbortActivityException(string message, Exception innerException, string localizationkey, object[] localizationArguments)
-            : base(message, innerException, localizationkey, localizationArguments)
+            : base(MessageOrDefault(message), innerException, localizationkey, localizationArguments)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the PalAbortActivityException class.
         /// </summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="message">The error message that explains the reason for the exception.
+        /// If it is null or empty, the message says that the user aborted the activity.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that fis the inner exception.</param>
         /// <param name="localizationkey">Key to use at the client site to get a localized message</param>
         /// <param name="localizationArguments">Array of arguments to pass to the localized message (use string.Format formatting characters)</param>
         /// <param name="errorCode">Error code sent with the exception</param>
         public PalAbortActivityException(string message, Exception innerException, string localizationkey, object[] localizationArguments, int errorCode)
-            : base(message, innerException, localizationkey, localizationArguments, errorCode)
+            : base(MessageOrDefault(message), innerException, localizationkey, localizationArguments, errorCode)
         {
+        }
+
+        /// <summary>
+        /// Gets the message to pass to the base class.
+        /// </summary>
+        /// <param name="message">The error message given by the caller.</param>
+        /// <returns>The given message, or the default message if the given one is null or empty.</returns>
+        private static string MessageOrDefault(string message)
+        {
+            return string.IsNullOrEmpty(message) ? DefaultMessage : message;
         }
     }
 }
